When Delete, Rename, Cut or Duplicate is greyed out, the user gets no hint why. The status line names only the selection and the focused control, although the program already knows whether the selection is read-only, mixes data types, is an unsaved new mark, and so on. Please let the status line also give the reason, in brackets after the present text, whenever something is selected and one of these four commands is unavailable. An empty selection, or one where all four are available, should keep today's text. Which commands are enabled must not change.

UpdateCommands builds its status text from two pieces, the selection and the focused control, and hands it to ShowSelectionStatus before any of the selection flags are worked out. The text therefore cannot contain anything about the decisions that follow. Those decisions are the interesting part for a user who wonders why Delete is grey.

The conditions themselves are clear. Delete needs a regular selection of one data type that is writable and is not a new mark, and Rename copies its state from Delete. Cut and Duplicate share one longer condition: regular, same type, writable, not cloud, FTP or file, and not folders. Each command collapses its condition into a single Enabled value, so the reason is known for a moment and then lost.

The status line is the natural place to say it. It is refreshed on every pass through this method, it already describes the selection, and it needs no new surface in the window. Tooltips on the disabled commands would be the other option, but they would have to be set per command, and I would have to check how the menus and toolbars treat them. One sentence in the existing line gives the user the same information with far less machinery.

To have the reason in time, the call to ShowSelectionStatus has to come after the flags. I keep composing the basic text at the top, because the selection is described there before its Creator is replaced, and moving that could alter the wording. Only the showing moves, to just before UpdateGotoSelection. By then Selection and the focus fields are already assigned. ShowSelectionStatus receives the finished string, so it probably does not care about that, but it is worth a quick look.

I also give the shared conditions names: canedit for the three-part test that Delete, Cut, Paste and Duplicate all begin with, candelete for that plus the new-mark test, and cancut for the variant used by Cut and Duplicate. The status text has to explain exactly these conditions, and it is easier to keep the two in step when they are written once next to each other. The operators mix & and &&, but & binds tighter, so pulling the first three operands into canedit gives the same result for every combination. The new-mark flag is read a little earlier than before, ahead of UpdateGotoSelection. That is harmless unless that call alters the selection, which seems unlikely.

The reason comes from a small static method that takes the flags as arguments. Three causes block all four commands: an internal layer or GPS device, mixed data types, and a selection that is not writable. For these the first match is enough, since the user cannot do anything until it is gone, and stacking several would only make the line long. They are tested in the order in which canedit lists them.

The remaining causes are narrower. A new mark blocks only Delete and Rename, while cloud, FTP or file items and folders block only Cut and Duplicate. Those two groups are independent, so a selection could in principle hit both, and returning at the first would hide half the answer. I collect them in a list and join them with a semicolon. Within the second group the cloud text takes precedence over the folder text, because both concern the same two commands and one explanation is sufficient.

Take a regular, single-type selection that is not writable, and suppose it prints as "Lake" with the focus on "List". Today the line reads "Lake focus: List" and Delete, Rename, Cut and Duplicate are all off without a word. With the change canedit is false, the four commands are still off, and the line reads "Lake focus: List (cannot edit: read-only)".

Now take a writable local folder that prints as "Tours". Delete and Rename are on, since folders are not part of that condition, while Cut and Duplicate are off. Today the text is "Tours focus: List". Afterwards it is "Tours focus: List (no cut or duplicate for folders)", and candelete is true and cancut false, which matches the present Enabled values. A writable local mark that is not new gives an empty reason, so its line stays as it is now.

An empty selection needs care. The commands may well be off for it, but calling it read-only would be misleading, and that nothing is selected is obvious anyway. The method returns an empty string for it before looking at anything else. I also leave Paste out of the explanation: it depends on CopyPasteSelections.CanPaste as well, and a false there does not tell me why. Claiming a reason I cannot derive would be worse than saying nothing.

For the rest of the program little moves. CommandManager is constructed without arguments and calls UpdateCommands with a selection and two controls, and neither of those changes. The _status field now holds the longer text in the restricted cases. If other code reads that field it probably only displays it, but that still has to be checked. The new wording is plain English like the "focus:" label beside it.

A test should pin down the reason method with one case per cause, plus a new mark that is also a cloud item, which must yield both texts joined by the semicolon. It should also check that the empty selection and the unrestricted one return an empty string. The most valuable check ties the two sides together: for every combination of flags on a selection that is not empty, the reason is empty exactly when both candelete and cancut hold. That catches anyone who later adds a condition to a command and forgets the explanation.

@@ -2,8 +2,9 @@
  * Recomputes which editing, export and navigation commands are enabled whenever the selection or
  * focus changes, and offers two fire-and-forget helpers that refresh after new or downloaded
  * items. UpdateCommands records the selection and the focused and active controls in shared
- * fields, shows a status line, then turns selection properties into flags that drive each
- * command's Enabled state.
+ * fields and turns selection properties into flags. It shows a status line, which also says why
+ * Delete, Rename, Cut or Duplicate is unavailable, and then lets the flags drive each command's
+ * Enabled state.
  */
 using System.Collections.Generic;
 using BelviVo.Import;
@@ -18,9 +19,8 @@
 
         void UpdateCommands ( Selection selection, SelectionCreator focussedcontrol, Control activecontrol ) {
             this._status = $"{selection} ";
+            // Shown further down, once it is known whether a restriction has to be added.
             this._status += $"focus: {focussedcontrol}";
-
-            QvxApp.MainWindow.ShowSelectionStatus(this._status);
 
             this.Selection = selection;
             // The selection is re-tagged with whichever control currently has focus, replacing any
@@ -45,6 +45,22 @@
 
             bool canexportsend = selection.CanExportSend;
 
+            bool isnewmark = selection.IsNewMark;
+
+            // DescribeEditRestriction explains these flags, so keep its checks in step with them.
+            bool canedit = isregular & issamedatatype & iswritable;
+            bool candelete = canedit && ! isnewmark;
+            bool cancut = canedit && ! iscloudorftporfile && ! isfolders;
+
+            string restriction = DescribeEditRestriction(selection, isregular, issamedatatype, iswritable,
+                isnewmark, iscloudorftporfile, isfolders);
+
+            if (restriction.Length > 0) {
+                this._status += $" ({restriction})";
+            }
+
+            QvxApp.MainWindow.ShowSelectionStatus(this._status);
+
             QvxApp.MyLocationManager.UpdateGotoSelection(selection);
             // The general states are set first, so the assignments below take precedence for these
             // particular commands.
@@ -55,22 +71,21 @@
             this.BackupDbCommand.Enabled = selection.IsDbs;
             this.BackupGpsCommand.Enabled = selection.IsGpsDevice;
 
-            bool isnewmark = selection.IsNewMark;
-
-            this.DeleteCommand.Enabled = isregular & issamedatatype & iswritable && ! isnewmark;
+            this.DeleteCommand.Enabled = candelete;
             // Rename mirrors Delete, so it must stay after Delete is assigned.
             this.RenameCommand.Enabled = this.DeleteCommand.Enabled;
 
-            this.CutCommand.Enabled = isregular & issamedatatype & iswritable && ! iscloudorftporfile && ! isfolders;
+            this.CutCommand.Enabled = cancut;
 
             // Because && binds tighter than ||, CanDownload alone enables Copy, even for a
             // connection or an internal layer.
             this.CopyCommand.Enabled = (isregular && ! isconnection) && issamedatatype || selection.CanDownload;
 
 
-            this.PasteCommand.Enabled = isregular & issamedatatype & iswritable && CopyPasteSelections.CanPaste(selection);
+            this.PasteCommand.Enabled = canedit && CopyPasteSelections.CanPaste(selection);
 
-            this.DuplicateCommand.Enabled = isregular & issamedatatype & iswritable && ! iscloudorftporfile && ! isfolders;
+            // Duplicate is possible for the same selections as Cut.
+            this.DuplicateCommand.Enabled = cancut;
 
             this.SaveNewCommand.Enabled = isnewmark;
 
@@ -85,6 +100,48 @@
             this.RemoveFromMapCommand.Enabled = ! iscloudorftporfile && ! isconnection && ! isfoldersordbs && ! selection.IsGpsDeviceList;
 
             QvxApp.MainWindow.UpdateMacEditCommands();
+
+        }
+
+        /// <summary>
+        /// Says why Delete, Rename, Cut or Duplicate is unavailable for the selection. Returns an
+        /// empty string if all four are available or if nothing is selected.
+        /// </summary>
+        static string DescribeEditRestriction ( Selection selection, bool isregular, bool issamedatatype, bool iswritable,
+            bool isnewmark, bool iscloudorftporfile, bool isfolders ) {
+
+            if (selection.IsEmpty) {
+                return string.Empty;
+            }
+
+            // Each of these blocks all four commands, so the first one found is enough.
+            if ( ! isregular) {
+                return "cannot edit: internal layer or GPS device";
+            }
+
+            if ( ! issamedatatype) {
+                return "cannot edit: mixed data types";
+            }
+
+            if ( ! iswritable) {
+                return "cannot edit: read-only";
+            }
+
+            // The rest block only some of the commands and can apply together.
+            var restrictions = new List<string>();
+
+            if (isnewmark) {
+                restrictions.Add("no delete or rename before the new mark is saved");
+            }
+
+            if (iscloudorftporfile) {
+                restrictions.Add("no cut or duplicate for cloud, FTP or file items");
+            }
+            else if (isfolders) {
+                restrictions.Add("no cut or duplicate for folders");
+            }
+
+            return string.Join("; ", restrictions);
 
         }
 
